The selector parser accepts compounds that are not valid CSS and that USS itself would refuse. A type name or `*` can appear anywhere inside a compound, not only at its start. So `Button*Label`, `.primary*`, `**` and `.title*Label` all pass validation, receive a specificity, and are later matched as if every part were an independent condition. A rule written this way is almost certainly a typo, yet Validate accepts it silently. Such selectors should be rejected as malformed, just like `[attr]` or an unknown pseudo-class. Well-formed selectors must keep exactly the specificity they get today.

Today `Specificity` walks each whitespace-separated token. Inside a token it consumes one anchored `Part` match after another until the token is used up. `Part` matches either an optional `.`, `#` or `:` prefix followed by an identifier, or a lone `*`. Each match is judged on its own. Nothing records whether it is the first part of the compound or the fifth. So a bare identifier, which counts as a type term, and a `*`, which counts as a universal term, are accepted at any position.

The consequences are odd rather than catastrophic. `Button*Label` parses as type Button, universal, type Label, and gets specificity 1 + 0 + 1 = 2. `Compiled` builds the same three terms. `Simple` then requires the element's type chain to contain both names. That can only happen by accident of inheritance, such as `TextElement*Button` matching every Button. `.primary*` gets 10 and behaves like `.primary`. `**` gets 0 and behaves like `*`. None of these is a legal compound in CSS or USS. An author who writes one has almost certainly dropped a space or a dot. For example, `.title*Label` was probably meant to be `.title *Label` or `.title Label`. The validator is the one place that should say so, and instead it stores a specificity for it.

The rule I want is the CSS one: a type selector or `*` may only open a compound. Classes, names and states may follow it in any order, and a compound may consist only of prefixed parts. Inside the existing loop this is easy to state. A match whose prefix is empty is either a type or a star, because the star alternative has no prefix group. Such a match is only legal when `consumed` is still zero for the current token. `consumed` is already reset to zero for every compound token, so no new state is needed. A check that `prefix.Length == 0 && consumed > 0` throws an ArgumentException naming the selector, which covers both cases.

I considered splitting `Part` into a leading pattern and a trailing pattern. That would encode the rule in the regex itself. But `Compiled` reuses `Part` with the same offset loop and relies on `Specificity` having already validated the selector. Its constructor comment says every `Part.Match` succeeds once `Specificity` has passed. Splitting the pattern would mean changing the compile loop in step, for no gain. Keeping one pattern and doing the positional check in `Specificity` leaves `Compiled` untouched. Its assumption also stays true, because the new check only rejects; it never changes how an accepted token is tokenised.

I also considered tolerating these selectors and normalising them in `Compiled`, for instance by dropping a redundant `*`. That would hide a real authoring error and leave `Validate` comparing stored specificities for selectors that should never have been accepted. It would also make `Button*Label` mean something arbitrary. Rejecting is consistent with how the parser already treats `[`, `+`, `~` and unknown pseudo-classes.

For accepted selectors the result is unchanged. `Button.primary:hover > #close` still yields 121. `*.primary` still yields 10, because the star is first. A lone `*` still yields 0. `#close` is a prefixed part at offset zero and is unaffected. The new check only adds a failure path, so the weights 100/10/1/0 and the stored `_specificity` values of valid rules stay as they are. That matters because rules carry a serialized specificity that `Validate` compares against the recomputed one.

For the failing cases, `Button*Label` matches `Button` at offset 0 and `*` at offset 6. At that point `consumed` is 6 and the prefix is empty, so it throws instead of returning 2. `.primary*` throws at offset 8 instead of returning 10. `**` throws at offset 1 instead of returning 0. `Label.title*` throws at the trailing star. Since `Matches` and `Compiled` both call `Specificity` first, they now throw for these selectors too. `Validate` reports the failure through the same ArgumentException path it already uses for malformed selectors.

There is one compatibility edge. A stored definition whose rule uses such a selector used to validate and now fails `Validate`. That is the intended outcome, since the selector was never meaningful. The demo definitions and tests build selectors like ordinary class or type compounds, which probably stay valid, but that should be confirmed when running the suite. The message text for this case is new. Existing messages, including "Unsupported developer selector:" and the state message, are unchanged.

The documentation should follow the behaviour. The `Part` summary describes what a part is, so it should note that position is enforced in `Specificity`. The `Specificity` summary should state the leading-type rule with an example. The inline comment in the loop should mention the new refusal alongside `[`. The `Compiled` constructor comment can note that a type or universal term is always first in its compound, which is now guaranteed.

Tests should pin three things. First, `Button*Label`, `.primary*`, `**` and `:hover Button*` throw ArgumentException. Second, `*.primary`, `Button.primary:hover > #close` and `*` keep their values of 10, 121 and 0. Third, a definition whose rule uses `Label.title*` fails `Validate` while the same rule with `Label.title` passes.

@@ -250,12 +250,15 @@
         /// <summary>
         /// \G anchors each match at the given offset. A part is an identifier, optionally prefixed
         /// by . (class), # (name) or : (state), or a lone *; any other character fails the match.
+        /// The pattern itself accepts a bare identifier (type) or * at any offset; Specificity
+        /// refuses either one unless it is the first part of its compound.
         /// </summary>
         private static readonly Regex Part = new Regex(@"\G(?:(?<prefix>[.#:])?(?<name>[A-Za-z_][A-Za-z0-9_-]*)|(?<star>\*))");
         /// <summary>
         /// Sums weights per part: 100 for #name, 10 for a class or state, 1 for a type name and 0
         /// for *. For example "Button.primary:hover &gt; #close" gives 1 + 10 + 10 + 100 = 121.
-        /// Only whitespace and &gt; combinators are accepted.
+        /// Only whitespace and &gt; combinators are accepted. A type name or * may only open a
+        /// compound, so "*.primary" gives 10 while "Button*Label", ".primary*" and "**" throw.
         /// </summary>
         public static int Specificity(string selector)
         {
@@ -275,13 +278,17 @@
                 }
                 var consumed = 0;
                 // A compound like "Label.title" is consumed by successive anchored matches; a
-                // character where no match can start, such as '[', throws.
+                // character where no match can start, such as '[', throws. A part without a prefix
+                // is a type name or *, and it throws unless it opens the compound, so "Label*" or
+                // ".title*Label" are refused as well.
                 while (consumed < token.Length)
                 {
                     var match = Part.Match(token, consumed);
                     if (!match.Success) throw new ArgumentException("Unsupported developer selector: " + selector);
                     var prefix = match.Groups["prefix"].Value;
                     var name = match.Groups["name"].Value;
+                    if (prefix.Length == 0 && consumed > 0)
+                        throw new ArgumentException("Type or universal selector must lead its compound: " + selector);
                     // Only these state names are accepted; any other pseudo-class throws.
                     if (prefix == ":" && name != "hover" && name != "active" && name != "focus" && name != "disabled" && name != "enabled" && name != "checked" && name != "root")
                         throw new ArgumentException("Unsupported developer state: " + name);
@@ -322,7 +329,8 @@
             internal Compiled(string selector)
             {
                 // Called for its validation alone. Once it succeeds, every Part.Match below
-                // succeeds, so match results are used without checking Success.
+                // succeeds, so match results are used without checking Success, and a type or
+                // universal term can only be the first term of its compound.
                 Specificity(selector);
                 var tokens = Tokens(selector);
                 _parts = new Term[tokens.Length][];
